The bounds attached to stroke and fill nodes come from only two opposite corners of the path's box, so under a rotated or skewed CTM they come out too small, sometimes with no width at all. The two clip commands never set bounds, so their nodes carry whatever the corner fields held before. Every path command, whether stroke, fill, clip or stroke clip, should report a box that encloses its own path's bounds after the CTM, with strokes and stroke clips still widened by half the line width. Results for axis-aligned matrices must stay as they are.

The corner fields LLX, LLY, URX and URY are meant to say where a path command lands once the CTM has been applied. The stroke and fill methods take the path's bounds in path space, send the lower-left and upper-right corners through TransformPoint, and sort the two results with Math.Min and Math.Max. The sort deals with a flip, and the comment in the stroke method uses exactly that case as its example. It does not deal with a rotation or a skew.

The cause is geometric. A rectangle under an affine map becomes a parallelogram, and its extremes can sit on any of its four corners. Two opposite corners are always enough when each output coordinate depends on a single input coordinate, which covers scaling, mirroring and quarter turns. As soon as both inputs feed one output, the two corners that are left out may be the ones that stick out furthest.

A fill shows how bad it gets. I take path bounds of (0,0)-(10,10) and a CTM that sends (x,y) to (x-y, x+y), which is a 45 degree turn with some scaling. The present lines map (0,0) to (0,0) and (10,10) to (0,20), so the node says (0,0)-(0,20), a box with zero width for a shape that is plainly twenty units wide. With all four corners, (10,0) goes to (10,10) and (0,10) goes to (-10,10), and the box becomes (-10,0)-(10,20).

A stroke has the same flaw after its padding. Bounds of (0,0)-(10,4) with a line width of 2 become (-1,-1)-(11,5), and the same CTM sends those two corners to (0,-2) and (6,16). The present result is therefore (0,-2)-(6,16). The other two corners land on (12,10) and (-6,4), so the right answer is (-6,-2)-(12,16), and the present box misses a strip of six units on each side.

The clip methods have a different gap. The comment in the fill clip says outright that the node sets no bounds and that the corner fields keep earlier values. UpdatePlugin here stamps a command on the shared node and returns the same instance, so a clip that follows a fill carries that fill's box. Nothing on the node tells a reader that the numbers belong to another path. The stroke clip does no better, since it goes from UpdatePlugin to Flags and DisplayItem without touching the corners.

I want one private method that computes the box for the current node from a path, the graphics state and a padding in path space. Stroke and stroke clip pass state.LineWidth / 2.0, while fill and fill clip pass zero. All four commands then follow one rule, and the geometry is written once. Patching two more TransformPoint calls into both existing blocks would work for stroke and fill, but it would leave two longer copies and invite two more for the clips.

Another option is to clear the corners on the clip nodes rather than fill them. That removes the stale numbers, but an all-zero box is just as misleading to anything that reads it as a position. The path and the state are both parameters of the clip methods, so the real answer costs one call, and I prefer that.

The method has to work on userDataDisposed after UpdatePlugin has returned, not on a node fetched earlier. UpdatePlugin is virtual, and SymbolInvoker derives from PluginScope and overrides it, so the node in the field may be a different object for each command. Each call therefore comes after the assignment from UpdatePlugin and the reset of Flags, which is also where the stroke and fill methods compute their bounds today.

Inside the method I still let the path write its bounds through the ref arguments into the node's own fields, as the present lines do. I then read them into locals with the padding applied, so that no corner is overwritten before all four have been transformed. Passing fresh locals to InsertTreeNode looks neater, but a ref parameter may be left unassigned or read first, and I do not want to change what strokes and fills feed it.

Axis-aligned matrices must give the same numbers as before. With bounds (-1,-1)-(11,5) and a CTM that negates y, the four corners go to (-1,1), (11,1), (11,-5) and (-1,-5), and the box is (-1,-5)-(11,1), exactly what the stroke comment works out today. The two extra corners only repeat coordinates that are already there. A quarter turn behaves the same way. A zero padding subtracts and adds nothing, so fills keep their values too.

The padding itself stays at half the line width on each side, applied before the CTM. I know that is not a full bound for every stroke: a long miter join can reach further, and a square cap on a diagonal segment extends past half the width along an axis. Handling those means deciding how much slack each join and cap style deserves, which is a separate question from mapping a box correctly. I keep the padding rule and apply it equally to the stroke clip.

There are consequences for whoever reads the nodes. Turned or skewed strokes and fills report larger boxes, so a consumer that skips nodes by bounds would probably process some it used to drop, which is the point. Clip nodes report their own box, and it still has to be checked that the renderer does not treat a clip lying outside its area as something it may ignore. It would already be doing that with the stale numbers, so this does not create the hazard.

An empty path is the case I would look at most closely for clips, because clipping to nothing is legal. The clip methods ask the path for its bounds for the first time, and how InsertTreeNode behaves on an empty path has to be confirmed. Strokes and fills already make the same call without a guard, so I expect it to be safe. If it leaves the ref values alone, such a clip would get a box derived from the earlier corners, no more meaningful than the one it carries now.

A test should pin the two worked examples, the fill giving (-10,0)-(10,20) and the stroke giving (-6,-2)-(12,16), together with the mirrored stroke at (-1,-5)-(11,1) to show that the simple matrices do not move. For clips, it should send a fill and then a clip with a different path and check that the clip node holds the clip path's box. A stroke clip and a stroke with the same path, state and width should report equal corners. The comments that describe two-corner mapping and missing clip bounds become false, so they change along with the code.

@@ -7,7 +7,9 @@
  * UpdatePlugin reuses one node for every command, so any field a method leaves unset keeps the
  * previous command's value. Clip operations also raise state.ClipDepth, beginning a transparency
  * group resets the state's alpha, blend mode and soft mask, and JoinAssistant sends a newly
- * created ParseComplete node.
+ * created ParseComplete node. The stroke, fill, clip and stroke-clip commands all set LLX to URY to
+ * a box that encloses their own path's bounds after the CTM, whatever rotation or skew the CTM
+ * holds.
  */
 using System;
 using MivaFen.Rendering;
@@ -58,6 +60,35 @@
 		}
 
 		/// <summary>
+		/// Sets the corner fields of the current node to the smallest upright box that encloses the
+		/// path's bounds after the CTM. The bounds are first widened by padding on every side, in
+		/// path space. Call it after UpdatePlugin, which may replace the node.
+		/// </summary>
+		private void SetPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double padding)
+		{
+			// The path writes its bounds into the node in path space; they are read into locals so
+			// that no corner is overwritten before all four have been transformed.
+			path.InsertTreeNode(ref userDataDisposed.LLX, ref userDataDisposed.LLY, ref userDataDisposed.URX, ref userDataDisposed.URY);
+			double left = userDataDisposed.LLX - padding;
+			double bottom = userDataDisposed.LLY - padding;
+			double right = userDataDisposed.URX + padding;
+			double top = userDataDisposed.URY + padding;
+			// A rotating or skewing CTM turns the box into a parallelogram whose extremes can lie on
+			// any corner, so all four are transformed. Example: (0,0)-(10,10) with a CTM that maps
+			// (x,y) to (x-y,x+y) gives the corners (0,0), (10,10), (0,20) and (-10,10), and so the
+			// box (-10,0)-(10,20).
+			state.CTM.TransformPoint(left, bottom, out var x1, out var y1);
+			state.CTM.TransformPoint(right, bottom, out var x2, out var y2);
+			state.CTM.TransformPoint(right, top, out var x3, out var y3);
+			state.CTM.TransformPoint(left, top, out var x4, out var y4);
+			// Min and max also put the corners in order when the CTM flips an axis.
+			userDataDisposed.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			userDataDisposed.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			userDataDisposed.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			userDataDisposed.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
+		/// <summary>
 		/// Emits SaveGraphicsState carrying the stroke-side colour space, colour, alpha and pattern
 		/// plus blend mode and soft mask; fill colour is not carried.
 		/// </summary>
@@ -113,25 +144,10 @@
 		{
 			userDataDisposed = UpdatePlugin(PdfRenderCommand.StrokePath);
 			userDataDisposed.Flags = 0u;
-			// Writes the path's bounds into the node's corner fields in path space, before the CTM
-			// is applied.
-			path.InsertTreeNode(ref userDataDisposed.LLX, ref userDataDisposed.LLY, ref userDataDisposed.URX, ref userDataDisposed.URY);
-			// Pads by half the line width on every side. Example: bounds (0,0)-(10,4) with width 2
-			// become (-1,-1)-(11,5).
-			double num = state.LineWidth / 2.0;
-			userDataDisposed.LLX -= num;
-			userDataDisposed.LLY -= num;
-			userDataDisposed.URX += num;
-			userDataDisposed.URY += num;
-			// Only these two corner points are transformed, and min/max reorders them because a
-			// flipping CTM can swap them. Continuing the example with a CTM that negates y, the
-			// corners map to (-1,1) and (11,-5), giving LL (-1,-5) and UR (11,1).
-			state.CTM.TransformPoint(userDataDisposed.LLX, userDataDisposed.LLY, out var ox, out var oy);
-			state.CTM.TransformPoint(userDataDisposed.URX, userDataDisposed.URY, out var ox2, out var oy2);
-			userDataDisposed.LLX = Math.Min(ox, ox2);
-			userDataDisposed.LLY = Math.Min(oy, oy2);
-			userDataDisposed.URX = Math.Max(ox, ox2);
-			userDataDisposed.URY = Math.Max(oy, oy2);
+			// Pads by half the line width on every side before the CTM is applied. Example: bounds
+			// (0,0)-(10,4) with width 2 become (-1,-1)-(11,5), and a CTM that negates y then gives
+			// LL (-1,-5) and UR (11,1).
+			SetPathBounds(path, state, state.LineWidth / 2.0);
 			userDataDisposed.DisplayItem = path;
 			userDataDisposed.CTM.UpdateFrom(state.CTM);
 			// Value 1 in Flags records setFlag for strokes.
@@ -172,13 +188,7 @@
 			this.userDataDisposed.Flags = 0u;
 			// Same bounds computation as a stroke but without line-width padding, and with fill
 			// colour, alpha and pattern.
-			path.InsertTreeNode(ref this.userDataDisposed.LLX, ref this.userDataDisposed.LLY, ref this.userDataDisposed.URX, ref this.userDataDisposed.URY);
-			state.CTM.TransformPoint(this.userDataDisposed.LLX, this.userDataDisposed.LLY, out var ox, out var oy);
-			state.CTM.TransformPoint(this.userDataDisposed.URX, this.userDataDisposed.URY, out var ox2, out var oy2);
-			this.userDataDisposed.LLX = Math.Min(ox, ox2);
-			this.userDataDisposed.LLY = Math.Min(oy, oy2);
-			this.userDataDisposed.URX = Math.Max(ox, ox2);
-			this.userDataDisposed.URY = Math.Max(oy, oy2);
+			SetPathBounds(path, state, 0.0);
 			this.userDataDisposed.DisplayItem = path;
 			this.userDataDisposed.CTM.UpdateFrom(state.CTM);
 			this.userDataDisposed.ColorSpace = state.FillColorSpace;
@@ -204,11 +214,12 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void DeletePlugin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool setFlag)
 		{
-			// Raises the state's clip depth once per clip before emitting; the clip node sets no
-			// bounds, so LLX to URY keep earlier values.
+			// Raises the state's clip depth once per clip before emitting; the clip node carries the
+			// bounds of its own path, computed as for a fill.
 			state.ClipDepth++;
 			this.userDataDisposed = UpdatePlugin(PdfRenderCommand.ClipPath);
 			this.userDataDisposed.Flags = 0u;
+			SetPathBounds(path, state, 0.0);
 			this.userDataDisposed.DisplayItem = path;
 			this.userDataDisposed.CTM.UpdateFrom(state.CTM);
 			this.userDataDisposed.ColorSpace = state.FillColorSpace;
@@ -237,10 +248,12 @@
 		internal override void UpdateDialog(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
 		{
 			// Stroke-based clip: raises clip depth like the fill clip and prepares a fresh stroke
-			// context from the state's line style; no Flags bits are set.
+			// context from the state's line style; no Flags bits are set. The bounds are padded by
+			// half the line width, as for a stroke.
 			state.ClipDepth++;
 			userDataDisposed = UpdatePlugin(PdfRenderCommand.ClipStrokePath);
 			userDataDisposed.Flags = 0u;
+			SetPathBounds(path, state, state.LineWidth / 2.0);
 			userDataDisposed.DisplayItem = path;
 			userDataDisposed.CTM.UpdateFrom(state.CTM);
 			userDataDisposed.ColorSpace = state.StrokeColorSpace;
